The launch button's click handler is harder to follow than its job warrants. One method tracks a nullable process, reuses a single URL variable for two different targets, works out the http or https prefix twice, and carries an error string across nested branches. That makes it hard to see when the browser fallback runs and when the user gets an error. Please simplify it so the order reads plainly: registered handler first, then the default browser, then an error. Users must notice nothing: same URLs, same prompts and texts, same order, and failures still end in a message box.

The click handler does three jobs in one body. It gathers connection values and builds a launch URL, it decides which target to open, and it reports failure. The middle job is the tangled one, because its state lives in three mutable locals: p, url and potentialErrorMsg. To know whether the browser opens, I have to trace p through an if/else and remember that the else branch never assigns it.

That last point is the subtle part. When the registry key is missing, the user sees an install prompt, and then the code falls through to the p == null test and opens the browser anyway. When the key exists but Process.Start returns null, the same test sends it to the browser too. Both behaviours look intended, so I want to keep them and make them readable instead of leaving them as a by-product of a variable that is still null.

There is also plain repetition. The protocol local already holds "https" or "http" from isSSL, yet the fallback branch evaluates the same conditional again inside its interpolated string. It then stores the result in url, which until that moment held the custom-scheme address. One name for two different targets is an easy way to start the wrong one during a later change. The three reads through this.UiConfig.ConnectionConfig are a smaller case of the same thing, and a local named connection takes care of them.

My plan is to leave URL building and error display in the click handler and move the choice of target into a private method, OpenWebView. It takes the launch URL and the browser URL as separate parameters and returns the error text, or null when something started. With early returns there is no p and no potentialErrorMsg: each outcome leaves the method where it is decided. A tiny StartProcess helper turns the null check on Process.Start into a bool, so both attempts read the same way.

I consider returning a bool from OpenWebView and letting exceptions escape to the handler. That would split failure reporting between a flag and a catch, and the handler would again need a variable to join them. Returning the message fits what the code already does, since both the fixed text and ex.Message end up in the same message box with the same caption. A null string meaning success is also the convention potentialErrorMsg follows today.

Another option is to loop over a list of candidate URLs. It looks compact, but the two targets are not symmetrical: the first is tried only when the handler is registered, and a missing handler brings up a prompt. Encoding that in a loop would hide the very rule I am trying to expose, so an if, an else if and a final return suit it better.

Take a host of server1, port 8080, no SSL and no registered handler. Under the present lines appPath is null, the install prompt appears, p stays null, url is overwritten with http://server1:8080/ and that is started. Under the new lines the handler passes http://server1:8080/ as browserUrl, isRegistered is false, the same prompt appears, the else if is skipped, and the final return starts the same address. If that yields a process, the result is null and no error box follows.

Now take the same host with the handler registered, where starting the launch URL returns null. Today p is null after the first branch, so the browser address is started, and if that returns null as well the text "Could not launch application, and could not launch default browser." is shown. In the new form StartProcess(launchUrl) is false, control reaches the last return, and the same text comes back when the second attempt is also false. If the first attempt does give a process, the method returns null at once and the browser is never touched, just as now.

Exceptions need care, because the try block covers the registry read, both starts and the install prompt. All of these stay inside the try in OpenWebView. In particular, if starting the launch URL throws, the present code goes straight to the catch and does not try the browser, and I keep it that way. Catching inside StartProcess would look tidy, but it would turn a thrown launch into a browser fallback, which users would notice. The catch comment needs new wording, since the catch now hands text back and the handler does the showing.

One small shift is that the browser address is now composed before the try, on every click, even when it turns out not to be needed. It only formats the host, the port and the protocol, which the launch URL on the line above formats already, so I see no new way for it to fail. The registry key is still disposed before anything is started: I record whether it is null first, then call Dispose with the null-conditional operator. The file already uses interpolated strings, so the language version probably allows that operator.

Nothing a caller depends on moves. The signature of BLoadWebView_Click is unchanged, which matters because the page's markup probably binds to it by name. Both new methods are private. StartProcess can be static because it needs only its argument, while OpenWebView stays an instance method because it calls the translation function, which may well be an instance member of the base class.

A test here would have to stand in for the registry and for Process.Start, and neither is injectable, so a manual check is the realistic route. It should pin down four outcomes: a registered handler that starts, with no browser; a registered handler that gives no process, followed by the browser; no handler, where the prompt comes first and the browser second; and a start that throws, where the exception message appears under the "Process Start Failed" caption with no further attempt. Running it once with SSL on and once with it off confirms that the browser address takes its prefix from protocol.

@@ -64,45 +64,57 @@
 
         private void BLoadWebView_Click(object sender, RoutedEventArgs e)
         {
-            var hostName = this.UiConfig.ConnectionConfig.HostName;
-            var port = this.UiConfig.ConnectionConfig.HttpPort;
-            var isSSL = this.UiConfig.ConnectionConfig.HttpIsSsl;
+            var connection = this.UiConfig.ConnectionConfig;
+            var hostName = connection.HostName;
+            var port = connection.HttpPort;
+            var isSSL = connection.HttpIsSsl;
             var protocol = isSSL ? "https" : "http";
             // Builds the custom-scheme launch URL. The booleans format as True or False, and the
             // single port is passed as both tcpport and webport.
             var url = $"lormelin://webapp/?Name={hostName}.{port}.webview&SourceUrl={protocol}://{hostName}:{port}/webapp/webview&Type=WebView&Host={hostName}&Parameters=host={hostName} tcpport={port} webport={port} dataprotocol=WebSocket usessl={isSSL} usehttps={isSSL}";
-            string potentialErrorMsg = null;
+            var errorMsg = OpenWebView(url, $"{protocol}://{hostName}:{port}/");
+            if (errorMsg != null)
+                MessageBox.Show(errorMsg, "Process Start Failed", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Opens the launch URL through its registered handler. Falls back to the browser URL when
+        /// no handler is registered or when the launch yields no process.
+        /// </summary>
+        /// <returns>The error text to show, or null if something was started.</returns>
+        private string OpenWebView(string launchUrl, string browserUrl)
+        {
             try
             {
                 // The key serves only to check that a lormelin handler is registered, and it is
                 // disposed at once.
                 Microsoft.Win32.RegistryKey appPath = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("lormelin\\shell\\open\\command");
-                System.Diagnostics.Process p = null;
-                if (appPath != null)
-                {
-                    appPath.Dispose();
-                    p = System.Diagnostics.Process.Start(url);
-                }
-                else
-                {
+                var isRegistered = appPath != null;
+                appPath?.Dispose();
+                if (!isRegistered)
                     MessageBox.Show(_("Please install the Web Application Manager"), _("Installation Required"), MessageBoxButton.OK);
-                }
-                if (p == null)
-                {
-                    url = $"{(isSSL ? "https" : "http")}://{hostName}:{port}/";
-                    p = System.Diagnostics.Process.Start(url);
-                    if (p == null)
-                        potentialErrorMsg = "Could not launch application, and could not launch default browser.";
-                }
+                else if (StartProcess(launchUrl))
+                    return null;
+
+                return StartProcess(browserUrl)
+                    ? null
+                    : "Could not launch application, and could not launch default browser.";
             }
             catch (Exception ex)
             {
-                // Exceptions from the registry read or from either launch are shown in a message
-                // box instead of propagating out of the click handler.
-                potentialErrorMsg = ex.Message;
+                // Exceptions from the registry read or from either launch become the returned error
+                // text, which the click handler shows in a message box.
+                return ex.Message;
             }
-            if (potentialErrorMsg != null)
-                MessageBox.Show(potentialErrorMsg, "Process Start Failed", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Starts the given URL and tells whether that yielded a process. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static bool StartProcess(string url)
+        {
+            return System.Diagnostics.Process.Start(url) != null;
         }
     }
 }
